A classification keeps its front and back twice, once as library documents and once as SDK types. When a document turns out to have been presented back side first, there is no way to turn the classification around as a whole. The caller has to exchange four values by hand, and missing one pair leaves the library and SDK views disagreeing about which side is the front. Please let callers exchange front and back for both pairs in one step, and let them ask afterwards whether the sides currently stand exchanged. Existing properties, construction and SDK cloning should otherwise behave as they do today.

The class holds four separate references: m_docTypeFront and m_docTypeBack for the library documents, m_SDKTypeFront and m_SDKTypeBack for the SDK types. Nothing ties the two pairs together. Each reference has its own place, and CloneForSDK reads only the SDK pair, passing SDKTypeFront and then SDKTypeBack to the SDK object. If one pair is reordered and the other is not, the object simply carries two contradictory answers to the question of which side is the front, and nothing in it notices.

That independence matters because both pairs have readers. The engine assigns all four properties on the current document, and the sample builder writes the front and back names and ids from the library pair, while the SDK pair is what leaves through CloneForSDK. A caller that finds the document was fed the wrong way round therefore has to correct both, and today that means two temporaries and four assignments outside the class that owns the data.

Take a classification whose library documents are A in front and B behind, with SDK types a and b to match. If a caller exchanges only the SDK properties, CloneForSDK hands over b then a, yet the library pair still says A then B. A hurried exchange without a temporary is worse: setting the SDK front to the back and then the back to the front leaves b on both sides, and a is gone. With the new operation the same starting point gives B then A in the library pair and b then a in the SDK pair, so the SDK object receives b then a and the two views agree.

I want the exchange to be one method on this class, SwapSides, instead of a flag argument on CloneForSDK. A flag there would look smaller, but it would turn only the copy around; the library pair and the properties would keep the old order, which is exactly the disagreement I am trying to prevent. Moving the stored references means every existing reader picks up the new order with no change of its own.

Once the references have moved, nothing in the object tells a caller that they did. Code that still holds the two scanned images in capture order probably needs that fact to match an image to its type. So I add a private bool that each exchange inverts, exposed through a read-only SidesSwapped property. Inverting it, instead of setting it to true, makes a second call an honest undo: A and B return to their places and the property reads false again.

Assigning one of the existing properties leaves that flag alone. I considered clearing it on assignment, but the four values are set one at a time, and a caller refining a single side after an exchange would then lose the information halfway through. The consequence is that reusing an instance for a fresh classification after an exchange keeps the earlier answer, so I state in the property's comment that assignment does not affect it. Dispose does put it back to false, since with all four references cleared there is no order left to describe.

Missing sides need no special treatment. Only references move, so a front document A with a null back becomes a null front with A behind it, and a pair that is null on both sides stays that way. No document or SDK type is copied or altered. The comment on CloneForSDK does need mending, though: it says the SDK object receives whatever was last assigned to the two properties, and after an exchange that is no longer strictly so.

A test should use four distinguishable values and check all four properties after one exchange, along with SidesSwapped being true and the argument order that CloneForSDK produces. A second exchange should restore everything and read false. I would also pin the one-sided case with a null back, that assigning a property after an exchange leaves the flag true, and that Dispose returns it to false. An instance that never exchanges its sides should clone exactly as it does now.

@@ -22,6 +22,7 @@
         private CaldaVel.MiteTia.DocumentLibrary.Document m_docTypeBack;
         private SDK.DocumentType m_SDKTypeFront;
         private SDK.DocumentType m_SDKTypeBack;
+        private bool m_sidesSwapped;
         #endregion
 
         #region Constructor & Deconstructor  
@@ -57,20 +58,39 @@
             m_docTypeBack = null;
             m_SDKTypeFront = null;
             m_SDKTypeBack = null;
+            m_sidesSwapped = false;
 
             GC.SuppressFinalize(this);
         }
         #endregion
 
         /// <summary>
-        /// Reads through the properties, so whatever was last assigned to SDKTypeFront and
-        /// SDKTypeBack is what the SDK object receives, front first.
+        /// Reads through the properties, so the SDK object receives the current SDKTypeFront and
+        /// SDKTypeBack, front first, in the order that any call to SwapSides has left them.
         /// </summary>
         public SDK.ClassificationDetails CloneForSDK()
         {
             return new SDK.ClassificationDetails(SDKTypeFront, SDKTypeBack);
         }
 
+        /// <summary>
+        /// Exchanges front and back in both pairs at once, so that the library documents and the
+        /// SDK types keep agreeing on which side is which. Only the references move, and a null
+        /// side moves like any other. A second call restores the previous order.
+        /// </summary>
+        public void SwapSides()
+        {
+            CaldaVel.MiteTia.DocumentLibrary.Document docFront = m_docTypeFront;
+            m_docTypeFront = m_docTypeBack;
+            m_docTypeBack = docFront;
+
+            SDK.DocumentType sdkFront = m_SDKTypeFront;
+            m_SDKTypeFront = m_SDKTypeBack;
+            m_SDKTypeBack = sdkFront;
+
+            m_sidesSwapped = !m_sidesSwapped;
+        }
+
         #region Public properties
 
         public CaldaVel.MiteTia.DocumentLibrary.Document docTypeFront
@@ -116,6 +136,19 @@
             set
             {
                 m_SDKTypeBack = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the sides stand exchanged, that is after an odd number of SwapSides calls.
+        /// Assigning a document or an SDK type does not affect it, and Dispose puts it back to
+        /// false.
+        /// </summary>
+        public bool SidesSwapped
+        {
+            get
+            {
+                return m_sidesSwapped;
             }
         }
 
